An order detail response carries its status, delivery mode and star rating as raw text codes, and what the codes mean is written only in comments. Code that needs to know whether an order is finished, cancelled or expired has to compare against literals such as "4" or "7" and handle blank or unexpected values itself. Please let callers read these three fields as meaningful typed values, with a predictable result when the code is empty or not one of the documented ones. The existing text fields, and the data exchanged with the delivery service, must stay exactly as they are.

The response model keeps `state`, `start_level` and `send_type` as plain auto-properties of type string. The knowledge needed to read them sits in their summaries: the status comment lists 1 to 5 and then 7, the rating comment lists 1 to 5, and the delivery comment says 1 is by vehicle and 2 is on foot. None of that is available to code. Whoever wants to act on a finished order must copy the 4 out of the comment into a string comparison.

That is awkward in a specific way here, because the status list has a gap. Expired is 7, not 6, so someone writing the literals from memory can easily get it wrong, and the compiler accepts any string. A blank value is another trap: `int.Parse` on it throws, while a string comparison quietly falls through to whatever the else branch does. I want one place that knows the documented codes and says clearly when a value is not among them.

The obvious alternative is to retype the properties themselves as enums. I reject that because the existing members are the contract on both sides. The calling helper copies fields such as `distance`, `order_price` and `driver_lastloc` straight from the result into its own object, and code that reads the coded fields as strings may well exist too. Changing the type would also leave it to the deserializer to decide what an empty string or an unknown number becomes, and that could turn a readable response into a failure.

A second alternative is a read-only property beside each string. It reads a little more nicely, but these classes are probably filled and possibly written out by a reflection-based serializer, and a public getter would then become an extra field in that output. A method has no such effect. So I go for `GetState()`, `GetSendType()` and `GetStartLevel()`, each placed directly after the property it interprets, so that the documented codes and their reading stay next to each other.

For the first two I add the enums `OrderDetailState` and `OrderDetailSendType`, whose numeric values are exactly the codes in the comments, including the jump from 5 to 7. Both start with `Unknown = 0`, which none of the documented codes uses, so it is free to stand for "nothing usable here". The rating needs no enum, since it really is a number; it returns an int, with 0 for anything outside 1 to 5.

The conversion goes through a small private helper, `ParseCode`, which uses `int.TryParse` and gives 0 for null, empty or non-numeric text. I avoid `Enum.TryParse` on purpose: it accepts member names as well as numbers, and it also accepts numbers that no member has. Going through an int and then checking `System.Enum.IsDefined` closes both openings. I write the `System.` prefix out instead of importing the namespace, because only these two calls need it and the qualified name cannot be mistaken for a project namespace that happens to be called Enum.

Take a response whose `state` is "7". Today the only thing a caller gets is the string "7", and it must know from the comment that this means expired. With the new method the same response gives `OrderDetailState.Expired`, while `state` itself still returns "7". Now take "6", which the comment does not list. The string is still "6", the helper yields 6, `IsDefined` is false for it, and `GetState()` returns `Unknown` instead of an enum value without a name.

The other edges follow the same path. An empty `start_level`, which is what I would expect for an order nobody has rated yet, gives 0, and so does "9"; "5" gives 5. A null `send_type` gives `OrderDetailSendType.Unknown`, "2" gives `Walk`, and "3" gives `Unknown`. `int.TryParse` tolerates surrounding spaces, so " 4 " still reads as `Finished`, which seems right for a value from outside. The cost is that blank and unrecognised codes look alike in the typed result; a caller who has to tell them apart still has the raw string.

Nothing needs to change on the request side or in the calling helper. The methods only read, they hold no state, and they compute from the current string each time, so assigning `state` again is reflected on the next call. Callers can move from literals to the typed values whenever it suits them.

A test should pin every documented code to its member, above all "7" to `Expired` and "6" to `Unknown`, because that gap is what a later tidy-up of the enum would most likely break. It should also cover null, an empty string and a word such as "Finished" for `GetState()`, the bounds 0, 1, 5 and 6 for `GetStartLevel()`, and one check that the string properties still return exactly what was assigned.

@@ -1,5 +1,41 @@
 namespace BELVADEX.Caller.Framework.UU.Models.Internal
 {
+    #region 枚举
+    /// <summary>
+    /// 订单状态
+    /// </summary>
+    public enum OrderDetailState
+    {
+        /// <summary>未知(空值或未约定的编码)</summary>
+        Unknown = 0,
+        /// <summary>待接单</summary>
+        WaitAccept = 1,
+        /// <summary>待取货</summary>
+        WaitPickup = 2,
+        /// <summary>配送中</summary>
+        Delivering = 3,
+        /// <summary>已完成</summary>
+        Finished = 4,
+        /// <summary>已取消</summary>
+        Canceled = 5,
+        /// <summary>已过期</summary>
+        Expired = 7
+    }
+
+    /// <summary>
+    /// 配送方式
+    /// </summary>
+    public enum OrderDetailSendType
+    {
+        /// <summary>未知(空值或未约定的编码)</summary>
+        Unknown = 0,
+        /// <summary>车送</summary>
+        Car = 1,
+        /// <summary>步行送</summary>
+        Walk = 2
+    }
+    #endregion
+
     #region 请求
     /// <summary>
     /// 订单信息查询请求接口
@@ -96,6 +132,14 @@
         /// </summary>
         public string state { get; set; }
         /// <summary>
+        /// 订单状态枚举值, 空值或未约定的编码返回Unknown
+        /// </summary>
+        public OrderDetailState GetState()
+        {
+            int code = ParseCode(state);
+            return System.Enum.IsDefined(typeof(OrderDetailState), code) ? (OrderDetailState)code : OrderDetailState.Unknown;
+        }
+        /// <summary>
         /// 下单时间
         /// </summary>
         public string add_time { get; set; }
@@ -108,6 +152,14 @@
         /// </summary>
         public string start_level { get; set; }
         /// <summary>
+        /// 评价星级数值, 空值或1-5以外的值返回0
+        /// </summary>
+        public int GetStartLevel()
+        {
+            int level = ParseCode(start_level);
+            return level >= 1 && level <= 5 ? level : 0;
+        }
+        /// <summary>
         /// 评价内容
         /// </summary>
         public string comment_note { get; set; }
@@ -128,9 +180,25 @@
         /// </summary>
         public string send_type { get; set; }
         /// <summary>
+        /// 配送方式枚举值, 空值或未约定的编码返回Unknown
+        /// </summary>
+        public OrderDetailSendType GetSendType()
+        {
+            int code = ParseCode(send_type);
+            return System.Enum.IsDefined(typeof(OrderDetailSendType), code) ? (OrderDetailSendType)code : OrderDetailSendType.Unknown;
+        }
+        /// <summary>
         /// 配送员最近位置
         /// </summary>
         public string driver_lastloc { get; set; }
+        /// <summary>
+        /// 将文本编码转换为数字, 无法转换时返回0
+        /// </summary>
+        private static int ParseCode(string text)
+        {
+            int code;
+            return int.TryParse(text, out code) ? code : 0;
+        }
     }
     #endregion
 }
